When the device map sync or the order summary fails, the log usually shows only the outermost exception message. For network problems that is a generic "error while sending the request" line, and the real cause sits in the inner exceptions: name resolution, refused connection, or a timeout that surfaces as a cancelled task. A failed login also does not record its HTTP status. A login response without a token still logs "token received". Rows dropped or merged while reading the POS table leave no trace. Each of these cases should be diagnosable from the log alone.

Today the catch in `RunSyncAsync` writes `"SYNC HATA: " + ex.Message`, and the manual summary path writes `"OZET HATA: " + ex.Message`. With `HttpClient` on this framework, a connection failure is probably an `HttpRequestException` whose own message is generic. The useful text is one or two levels down, in a `WebException` and then a `SocketException`. A timeout is a `TaskCanceledException` that says only that a task was canceled. Neither catch walks `InnerException`, so the log cannot tell an unreachable host from a refused port from a slow server.

I want one small private helper that joins the message chain from the outer exception inward with " -> ". It rewrites a `TaskCanceledException` as an explicit timeout note that keeps the original message in parentheses. Nobody passes a cancellation token to these requests, so a cancelled task there is in practice the 15 second client timeout. The helper also skips consecutive duplicates, because wrappers often repeat the same text. For an exception with no inner exception and no cancellation, the result is exactly `ex.Message`. That means "Bearer token alinamadi.", "Login basarisiz: ..." and SQL errors log the same text as now. Both catch sites switch to the helper. The M530 socket catches mostly get bare `SocketException`s with no inner exception, so I leave them alone.

Take an unreachable API as an example. The present line is probably "SYNC HATA: An error occurred while sending the request." The new line would be "SYNC HATA: An error occurred while sending the request. -> Unable to connect to the remote server -> No connection could be made because the target machine actively refused it ...". For a timeout, today's "SYNC HATA: A task was canceled." becomes "SYNC HATA: Istek zaman asimina ugradi (A task was canceled.)".

`GetAccessTokenAsync` logs nothing about the login call except "Bearer token alindi.", and it logs that even when the response had neither `AccessToken` nor `Token` and the cached value is empty. In that case the caller throws "Bearer token alinamadi." right afterwards, so the log contradicts itself. I log the login status code and reason phrase the same way `SyncPosDeviceMapsAsync` logs its own call. The body is deliberately not logged, because on success it holds the token. The token message then depends on whether the token is blank. An empty token is not reused by the cache check, which requires a non-blank value, so the next sync logs in again and this warning repeats until the server answers properly.

`LoadPosMaps` silently drops rows whose three values are all blank. It also collapses rows with the same trimmed device key, compared case-insensitively, to the first row read. The only visible figure is "Lokal cihaz sayisi" after the fact. If the table holds five rows, two of which share CihazId "A1" and one of which is blank, the log says 3 and gives no reason. I count skipped rows in an else branch of the existing condition. I materialise the groups once and log each key that had more than one row, with its row count. The result is then built from the same groups with `First()`. `GroupBy` keeps first-occurrence order, so the returned list has the same items in the same order as before. The count and the sync payload do not change.

A few edge cases need checking. A row can only be all blank when `deviceCsn` is blank, because of the fallback to `OkcSeriNo` and then `PosKodu`, so the skip counter really counts empty rows. When two keys differ only in case, the group key is the trimmed key of the first row, which is the one actually sent. With no skips and no duplicates, nothing extra is logged.

I considered logging automatic summary failures as well, since the timer path stays silent. That would write a line every minute while the summary endpoint fails after a successful sync. The deliberate `manual` gating suggests that is unwanted, so I keep the gating and only enrich what is already logged.

A test should pin down a few things. An inner-exception chain should be logged joined in order. A plain exception should log unchanged. A cancelled task should be reported as a timeout. Duplicate device keys should produce the duplicate line while the synced item count stays the same. A login response without a token should no longer log "Bearer token alindi.".

@@ -233,7 +233,7 @@
             catch (Exception ex)
             {
                 _lblStatus.Text = "Sync hatasi";
-                Log("SYNC HATA: " + ex.Message);
+                Log("SYNC HATA: " + DescribeException(ex));
             }
             finally
             {
@@ -241,9 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions with " -> ". HttpClient
+        /// hides the network cause in inner exceptions and reports a timeout as a cancelled task.
+        /// An exception without inner exceptions gives just its own message.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var text = current is TaskCanceledException
+                    ? "Istek zaman asimina ugradi (" + current.Message + ")"
+                    : current.Message;
+                if (parts.Count == 0 || parts[parts.Count - 1] != text)
+                    parts.Add(text);
+            }
+            return string.Join(" -> ", parts);
+        }
+
         private List<PosDeviceMapSyncItem> LoadPosMaps()
         {
             var result = new List<PosDeviceMapSyncItem>();
+            var skippedRows = 0;
 
             using (var conn = new SqlConnection(BuildSqlConnectionString()))
             using (var cmd = conn.CreateCommand())
@@ -279,15 +299,25 @@
                                 IsActive = true
                             });
                         }
+                        else
+                        {
+                            skippedRows++;
+                        }
                     }
                 }
             }
 
+            if (skippedRows > 0)
+                Log("Bos cihaz satiri atlandi: " + skippedRows);
+
             // Rows sharing a device key, compared case-insensitively after trimming, collapse to
-            // the first one read.
-            return result.GroupBy(x => (x.DeviceCsn ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
-                         .Select(x => x.First())
-                         .ToList();
+            // the first one read. Each collapsed key is logged with its row count.
+            var groups = result.GroupBy(x => (x.DeviceCsn ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                               .ToList();
+            foreach (var group in groups.Where(g => g.Count() > 1))
+                Log(string.Format("Tekrarlanan cihaz anahtari: {0} ({1} satir, ilki kullanildi)", group.Key, group.Count()));
+
+            return groups.Select(x => x.First()).ToList();
         }
 
         private int TryReadM530PortFromDatabase()
@@ -377,7 +407,7 @@
             }
             catch (Exception ex)
             {
-                if (manual) Log("OZET HATA: " + ex.Message);
+                if (manual) Log("OZET HATA: " + DescribeException(ex));
             }
         }
 
@@ -392,6 +422,8 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(NormalizeBaseUrl(_apiBaseUrl) + "/api/login", content);
             var body = await response.Content.ReadAsStringAsync();
+            // Only the status is logged; on success the body holds the token.
+            Log("login => " + (int)response.StatusCode + " " + response.ReasonPhrase);
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException("Login basarisiz: " + body);
 
@@ -401,7 +433,10 @@
             _cachedToken = parsed == null ? string.Empty : (parsed.AccessToken ?? parsed.Token ?? string.Empty);
             // The lifetime is not read from the response; it is always assumed to be 12 hours.
             _cachedTokenExpiresAtUtc = DateTime.UtcNow.AddHours(12);
-            Log("Bearer token alindi.");
+            if (string.IsNullOrWhiteSpace(_cachedToken))
+                Log("Login cevabinda AccessToken/Token alani yok.");
+            else
+                Log("Bearer token alindi.");
             return _cachedToken;
         }
 
